Moving surface followers after their owners are corrected gives the caller nothing back. Projecting direct vertices reports how many moved and how far, but a follower carried a long way passes silently as long as its result is finite. The follower pass should report how many followers left their raw position, the longest move, and which vertex made it. Callers should also be able to pass an optional limit: a longer move is rejected as a contact rejection naming the vertex, and a negative or NaN limit is refused. Without a limit, positions, normals and existing rejections stay as they are.

TransportFollowers is the pass that places every follower once its three owners hold corrected positions. Today it is a void method. It fills in the follower entries of corrected and normals, and the only thing it says about a result it has written is whether that result is finite. In both the displacement branch and the frame branch, the last check before moving on is the pair of Finite calls, and nothing after it looks at distance.

That leaves a gap beside the direct pass, which ends by returning a count and a maximum. A caller that wants to know how strongly the surface was corrected gets an answer for direct vertices and none for followers. The cause is simply that the follower loop never compares the written position with the raw one, although both are at hand at the end of every iteration.

The first need is therefore a measurement. I take it from the raw position of the follower to the position just written, because raw is the only meaningful starting point here. Whatever corrected held for a follower beforehand is overwritten, so comparing against that old entry would measure leftover buffer content. This also gives both modes the same definition of a move, even though they compute the position differently.

The second need is a way to act on the measurement. I add an optional maximumCorrection parameter at the end of the signature, with positive infinity as its default. No finite distance exceeds infinity, and an infinite one does not either, so a call that omits the argument never meets the new rejection. I prefer this to a fixed built-in bound, because a constant would start rejecting garments that are accepted today, and nothing in this method tells me what a fair value would be.

A move over the limit raises ClothContactRejectedException, the type this method already uses for nonfinite transfers. Callers that handle a rejected contact probably catch that type, so a new one would only give them a second case to cover. The text carries the vertex, the distance and the limit, which is what somebody tuning a cloth definition needs to find the follower.

For the result I could return the same two-value tuple as the direct pass, but I want the vertex as well. When no limit is set there is no exception to name the worst follower, and a bare maximum leaves the reader searching for it. A small record struct beside Follower holds the three values by name. Its empty value uses -1 for the vertex, since zero is a perfectly good vertex index. Changing void to a returned value still lets a call written as a plain statement compile.

Take a follower at vertex 7 with raw position (0, 1, 0) whose transported position is (0, 1.015, 0). Under the present lines the entry is written, the finite check passes, and the caller learns nothing. Under the new lines the entry is the same and the result has Count 1, Maximum about 0.015 and Vertex 7. Add a second follower at vertex 12 that goes from (0, 1, 0) to (0, 1.04, 0), and the result becomes Count 2, Maximum about 0.04 and Vertex 12.

Now pass 0.025 as the limit for those two followers. Vertex 7 is accepted, and vertex 12 raises the rejection with vertex=12 in its message. The present lines accept both, because 1.04 is as finite as 1.015. The comparison is strictly greater, so a distance equal to the limit is allowed, and a limit of zero means that any follower whose computed distance is above zero is rejected.

Followers that do not move need care. In the frame branch, when all three owners equal their raw positions, the raw position is copied and the loop continues, so I leave that path unmeasured and say why in a comment. In the displacement branch the measurement runs every time, but it returns early when the written position equals the raw one. An owner that moves while having no effect on the follower therefore adds nothing to the count. Rounding can still produce a tiny difference, and I count it, because inventing a tolerance would make the count harder to explain.

The limit itself has one trap. Every ordering comparison with NaN is false, so a NaN limit would behave like no limit at all. I check for a nonnegative value in the form that also fails for NaN, and throw ArgumentOutOfRangeException before any follower is touched. The buffer length check stays ahead of it, so mismatched buffers still produce the exception they do now. A second, smaller trap is a move so short that its computed distance is zero. The first counted follower always sets the vertex, so a nonzero count never comes with -1.

I keep the write before the measurement, and the measurement after the finite check. Measuring first would let an infinite position fall into the new rejection whenever a limit is given, hiding the more precise nonfinite message. The price is that a follower rejected by the limit is already in the buffers, along with those handled before it. The nonfinite rejection already behaves that way, so I document it and do not add a copy of the buffers or a second pass.

Tests should pin the default first: positions and normals for both modes match what the method gives now, and no distance causes a rejection. Then they should cover the empty result with -1 when no owner moves, the count, maximum and vertex for two followers of different travel, and a tie keeping the earlier follower. For the limit, I want one case below it, one above it that checks the vertex in the message, and NaN and a negative value both refused with the buffers untouched.

@@ -48,6 +48,28 @@
     internal readonly record struct Follower(int Vertex, int A, int B, int C, Vector3 Weights);
 
     /// <summary>
+    /// Sums up one TransportFollowers pass. Count is the number of followers that left their raw
+    /// position, Maximum is the longest such move, and Vertex is the cloth vertex that made it.
+    /// </summary>
+    internal readonly record struct FollowerMotion(int Count, float Maximum, int Vertex)
+    {
+        /// <summary>
+        /// The result when no follower moved. Vertex is -1 because zero is a valid vertex.
+        /// </summary>
+        internal static FollowerMotion None => new(0, 0f, -1);
+
+        /// <summary>
+        /// Counts one more moved follower. On a tie the earlier follower keeps its place.
+        /// </summary>
+        internal FollowerMotion Add(int vertex, float distance)
+        {
+            // The first move always sets the vertex, even if its distance underflows to zero.
+            if (Count == 0 || distance > Maximum) return new FollowerMotion(Count + 1, distance, vertex);
+            return this with { Count = Count + 1 };
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidDataException on any malformed input. Each vertex may be claimed at most once,
     /// by either the fixed list or the follower list, and count must be at least 1.
     /// </summary>
@@ -131,12 +153,23 @@
     /// <summary>
     /// Expects corrected to already hold corrected owner positions. It overwrites only the follower
     /// entries of corrected and normals and leaves every other entry as it is. All four spans must
-    /// match the vertex count.
-    /// </summary>
-    internal void TransportFollowers(ReadOnlySpan<Vector3> raw, ReadOnlySpan<Vector3> rawNormals, Span<Vector3> corrected, Span<Vector3> normals)
+    /// match the vertex count. Returns how many followers moved away from their raw position, the
+    /// longest move and the vertex that made it.
+    /// </summary>
+    /// <remarks>
+    /// A follower that moves farther than maximumCorrection is rejected. The default sets no limit.
+    /// Entries are written in place, so a rejection by the limit leaves that follower and those
+    /// handled before it already written.
+    /// </remarks>
+    internal FollowerMotion TransportFollowers(ReadOnlySpan<Vector3> raw, ReadOnlySpan<Vector3> rawNormals, Span<Vector3> corrected, Span<Vector3> normals,
+        float maximumCorrection = float.PositiveInfinity)
     {
         if (raw.Length != FixedVertices.Length || rawNormals.Length != raw.Length || corrected.Length != raw.Length || normals.Length != raw.Length)
             throw new ArgumentException("Surface layer buffers do not match");
+        // Written as a negated test so that NaN fails too. It would otherwise act as no limit.
+        if (!(maximumCorrection >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maximumCorrection), "Surface follower limit must be a nonnegative number");
+        var motion = FollowerMotion.None;
         foreach (var follower in Followers)
         {
             if (displacementOnly)
@@ -156,11 +189,14 @@
                 normals[follower.Vertex] = rawNormals[follower.Vertex];
                 if (!Finite(corrected[follower.Vertex]) || !Finite(normals[follower.Vertex]))
                     throw new ClothContactRejectedException("Nonfinite surface layer transfer");
+                motion = Measure(motion, follower.Vertex, raw[follower.Vertex], corrected[follower.Vertex], maximumCorrection);
                 continue;
             }
             // Built before the unchanged check, so a degenerate raw owner triangle throws even
             // when nothing moved.
             Frame(raw[follower.A], raw[follower.B], raw[follower.C], out var ae, out var an, out var at);
+            // Owners that stayed put leave the follower at its raw position, so this path has no
+            // move to measure.
             if (raw[follower.A] == corrected[follower.A] && raw[follower.B] == corrected[follower.B] && raw[follower.C] == corrected[follower.C])
             {
                 corrected[follower.Vertex] = raw[follower.Vertex];
@@ -182,7 +218,9 @@
             normals[follower.Vertex] = ce * Vector3.Dot(n, ae) + cn * Vector3.Dot(n, an) + ct * Vector3.Dot(n, at);
             if (!Finite(corrected[follower.Vertex]) || !Finite(normals[follower.Vertex]))
                 throw new ClothContactRejectedException("Nonfinite surface layer transfer");
-        }
+            motion = Measure(motion, follower.Vertex, raw[follower.Vertex], corrected[follower.Vertex], maximumCorrection);
+        }
+        return motion;
     }
 
     /// <summary>
@@ -217,6 +255,22 @@
             maximum = MathF.Max(maximum, distance);
         }
         return (count, maximum);
+    }
+
+    /// <summary>
+    /// Adds one transported follower to the running motion. The move is measured from the raw
+    /// position, because the earlier content of the corrected entry has no meaning for a follower.
+    /// Expects both positions to be finite.
+    /// </summary>
+    private static FollowerMotion Measure(FollowerMotion motion, int vertex, Vector3 raw, Vector3 moved, float maximumCorrection)
+    {
+        // A follower that ends exactly at its raw position is not counted.
+        if (moved == raw) return motion;
+        var distance = Vector3.Distance(raw, moved);
+        // A move of exactly the limit is still accepted.
+        if (distance > maximumCorrection)
+            throw new ClothContactRejectedException(FormattableString.Invariant($"Surface follower correction exceeds limit (vertex={vertex}, correction={distance:R}, limit={maximumCorrection:R})"));
+        return motion.Add(vertex, distance);
     }
 
     /// <summary>
